Looking up paired shots for a robot id outside 1–11 and 101–111 throws today, because both paired-shot collections only know those ids. A robot id is a plain number, so one stray value such as 0 or 12 can break off the analysis of a match.

Indexing either collection with an unrecognised id should give a usable list, empty at first, and shots stored there should be readable again under that id until the record is reinitialised. Looping over the collections, their key checks and counts must still cover only the known robots, in today's order.

Init builds robotDmgSrcDic and robotDmgSrcDicSnap as plain dictionaries and then adds an empty PairedShoot list for each of 22 ids, 1 to 11 and 101 to 111. The comment above that block states the intent: callers index by id without a ContainsKey check. It also states the price, which is that a key outside those ranges throws on lookup. The convenience therefore holds only while every id that arrives is a known one.

Nothing about the key type supports that assumption. It is an int, and 0, 12 and 100 are all valid ints with no entry. RecordManager, for instance, copies the robotID of a warning straight from the event into the record, so ids travel through this program as bare numbers. I infer that the ids used for paired shots arrive in much the same way, but where a stray one would come from still has to be checked.

The cause sits in the collection itself. Callers are told they may index freely, and the header says other code such as DetectShooter reads robotDmgSrcDic directly, so the type they index should keep the promise. Asking each call site to test the id first would undo the reason for creating the lists up front, and it would leave the next call site free to forget.

Creating more lists in Init is the first alternative the present code suggests. That only moves the boundary: with entries up to 20, id 21 still throws. It also puts robots that do not exist into every loop over the dictionary. A lookup method on RecordData is the second alternative, but the code that indexes the fields directly would gain nothing from it until each place was rewritten.

So I make both fields a small subclass of Dictionary<int, List<PairedShoot>> with its own indexer. The getter tries the ordinary entries first and, when the id is not there, hands out a list kept for that id. Because the subclass is still a dictionary of the same key and value types, ContainsKey, TryGetValue, Count and foreach are inherited untouched, and code that takes either field as a plain dictionary argument still accepts it.

The fallback list could simply be a new one on every lookup, but that would be a trap. A caller that adds a shot under id 12 and then indexes 12 again would find an empty list, and the shot would be gone without a trace. Keeping one list per unknown id makes the two lookups agree, which is what anyone who indexes a dictionary expects.

The other tempting shortcut is to insert the missing id into the dictionary during the lookup. I avoid it because reading would then change the key set. A loop over robotDmgSrcDic that happens to look up an unknown id would have its enumerator invalidated, and any later loop would meet a robot nobody fields. Keeping these lists in a separate store leaves the known robots as the only keys unless a caller stores another one on purpose.

That separate store is a ConcurrentDictionary. Lookups on a plain dictionary are safe from several threads as long as nobody writes, and I do not want an innocent read to lose that property. The Init comment already says attackLogData can be enqueued from several threads, so more than one thread around this object is a realistic case. GetOrAdd guarantees that two simultaneous lookups of the same unknown id receive the same list. The lists themselves are ordinary List objects, exactly as for known robots, so adding to one from two threads needs the same care as before.

Take id 12 as an example. Under the present lines robotDmgSrcDic[12] throws a KeyNotFoundException, since 12 lies between the two ranges. Under the new ones it returns a list with Count 0. After a shot is added to it, robotDmgSrcDic[12] returns the same list with Count 1, while robotDmgSrcDic.ContainsKey(12) remains false and robotDmgSrcDic.Count remains 22. For id 103 nothing differs: the lookup finds the list made at construction and returns it, and the separate store is never touched.

Writing through the indexer needs a decision too. Today assigning to an unused key creates an entry, and a caller who does so is choosing that key explicitly, so the setter passes straight to the base class. Since the getter looks at the ordinary entries first, an assigned or explicitly added list takes precedence over a fallback list handed out earlier for the same id. Code that checks ContainsKey and then calls Add for a missing id therefore works as it does now.

There are limits I accept. The indexer is hidden rather than overridden, because the base one is not virtual, so code that first stores the field in a variable typed as the plain dictionary still gets the exception for an unknown id. Code that assigns a plain dictionary to either field would stop compiling; I think that is unlikely for collections that Init owns, but a full build has to confirm it. And since loops skip the unknown ids, a report built by looping over the keys will not include their shots; they are reachable only by asking for the id.

Init needs care because it is the reset for this object. The fallback lists live inside each dictionary instance, so replacing the two dictionaries discards them as well, and a shot filed under id 12 before the reset does not turn up afterwards. The two fields also get separate instances, so a stray id in robotDmgSrcDic does not show up in robotDmgSrcDicSnap. I note the reset in the Init summary, because these lists do not appear among the keys and are easy to overlook.

Filling the 22 known entries moves into the constructor of the new type, as two ranges. That gives both fields the same key set by construction instead of by two long runs of Add calls that have to be kept in step. The low range goes in before the high one, so a loop over a fresh dictionary meets the ids in the same sequence as today. The statement that an outside key throws stops being true, so the remark about indexing moves to the new type in corrected form, and the header says what happens for other ids.

A test should pin the key set first: 22 keys, 1 to 11 followed by 101 to 111, each with an empty list, in both fields. It should then look up 0, 12, 100 and 112 and expect an empty list, the same instance on a second lookup, and an unchanged Count. Looking up an unknown id inside a foreach over the dictionary should complete without an exception. Last, after adding a shot under 12 and calling Init, robotDmgSrcDic[12] should be empty again, and robotDmgSrcDicSnap[12] should be empty throughout.

@@ -3,7 +3,8 @@
  * records, paired shots, deaths and kills, buffs, upgrades, results, hit rows, UWB positions and
  * an attack log. Construction calls Init, which gives every collection a new empty instance. Init
  * also creates an empty PairedShoot list for robot keys 1–11 and 101–111 in both paired-shot
- * dictionaries. Other code reads these lists directly, as DetectKiller does with atkSrcList and
+ * dictionaries; indexing either one with any other id gives a list kept apart from those keys
+ * instead of throwing. Other code reads these lists directly, as DetectKiller does with atkSrcList and
  * dmgSrcList and DetectShooter with robotDmgSrcDic.
  */
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
     /// <summary>
     /// 存放弹丸击打配对数据
     /// </summary>
-    public Dictionary<int, List<PairedShoot>> robotDmgSrcDic;
+    public PairedShootDictionary robotDmgSrcDic;
 
     /// <summary>
     /// Has the same keys as robotDmgSrcDic and is filled separately; Init creates both empty.
     /// </summary>
-    public Dictionary<int, List<PairedShoot>> robotDmgSrcDicSnap;
+    public PairedShootDictionary robotDmgSrcDicSnap;
     /// <summary>
     /// 击杀数据
     /// </summary>
@@ -85,7 +86,8 @@
     /// <summary>
     /// Each call replaces every collection with a new one, so anything holding a reference to an
     /// old list keeps the old contents. attackLogData is a ConcurrentQueue, so it can be enqueued
-    /// from several threads.
+    /// from several threads. The lists handed out for unknown robot ids belong to the two
+    /// paired-shot dictionaries and are dropped together with them.
     /// </summary>
     public void Init()
     {
@@ -101,60 +103,10 @@
         UpgradeInfoList = new List<UpgradeInfo>();
         hitSourceData = new List<HitSourceData>();
         m_uwbData = new List<UWBPosData>();
-        robotDmgSrcDic = new Dictionary<int, List<PairedShoot>>();
-        robotDmgSrcDicSnap = new Dictionary<int, List<PairedShoot>>();
+        robotDmgSrcDic = new PairedShootDictionary();
+        robotDmgSrcDicSnap = new PairedShootDictionary();
         attackLogData = new System.Collections.Concurrent.ConcurrentQueue<AttackDetectReport>();
         attackIdFlag = new Dictionary<int, bool>();
-
-        // Pre-creating a list for each robot id lets callers index by id without a ContainsKey
-        // check. A key outside 1–11 and 101–111 throws on lookup.
-        robotDmgSrcDic.Add(1, new List<PairedShoot>());
-        robotDmgSrcDic.Add(2, new List<PairedShoot>());
-        robotDmgSrcDic.Add(3, new List<PairedShoot>());
-        robotDmgSrcDic.Add(4, new List<PairedShoot>());
-        robotDmgSrcDic.Add(5, new List<PairedShoot>());
-        robotDmgSrcDic.Add(6, new List<PairedShoot>());
-        robotDmgSrcDic.Add(7, new List<PairedShoot>());
-        robotDmgSrcDic.Add(8, new List<PairedShoot>());
-        robotDmgSrcDic.Add(9, new List<PairedShoot>());
-        robotDmgSrcDic.Add(10, new List<PairedShoot>());
-        robotDmgSrcDic.Add(11, new List<PairedShoot>());
-        robotDmgSrcDic.Add(101, new List<PairedShoot>());
-        robotDmgSrcDic.Add(102, new List<PairedShoot>());
-        robotDmgSrcDic.Add(103, new List<PairedShoot>());
-        robotDmgSrcDic.Add(104, new List<PairedShoot>());
-        robotDmgSrcDic.Add(105, new List<PairedShoot>());
-        robotDmgSrcDic.Add(106, new List<PairedShoot>());
-        robotDmgSrcDic.Add(107, new List<PairedShoot>());
-        robotDmgSrcDic.Add(108, new List<PairedShoot>());
-        robotDmgSrcDic.Add(109, new List<PairedShoot>());
-        robotDmgSrcDic.Add(110, new List<PairedShoot>());
-        robotDmgSrcDic.Add(111, new List<PairedShoot>());
-
-
-        // Same key set as robotDmgSrcDic.
-        robotDmgSrcDicSnap.Add(1, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(2, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(3, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(4, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(5, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(6, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(7, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(8, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(9, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(10, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(11, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(101, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(102, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(103, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(104, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(105, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(106, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(107, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(108, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(109, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(110, new List<PairedShoot>());
-        robotDmgSrcDicSnap.Add(111, new List<PairedShoot>());
     }
 }
 /// <summary>
@@ -168,3 +120,51 @@
     public int teamID;
     public int robotID;
 }
+/// <summary>
+/// Paired shots by robot id. Starts with an empty list for each of 1–11 and 101–111, and can be
+/// indexed with any id without a ContainsKey check.
+/// </summary>
+public class PairedShootDictionary : Dictionary<int, List<PairedShoot>>
+{
+    /// <summary>
+    /// Lists handed out for ids that are not keys of this dictionary. Kept apart so that a lookup
+    /// never changes the keys, and concurrent because a plain lookup can add to it.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, List<PairedShoot>> unknownRobotDic;
+
+    public PairedShootDictionary()
+    {
+        unknownRobotDic = new System.Collections.Concurrent.ConcurrentDictionary<int, List<PairedShoot>>();
+        AddRobots(1, 11);
+        AddRobots(101, 111);
+    }
+
+    /// <summary>
+    /// Reading an id that is not a key gives the same separate list each time, empty at first.
+    /// Assigning adds or replaces a key as in any dictionary.
+    /// </summary>
+    public new List<PairedShoot> this[int robotID]
+    {
+        get
+        {
+            List<PairedShoot> shoots;
+            if (TryGetValue(robotID, out shoots))
+            {
+                return shoots;
+            }
+            return unknownRobotDic.GetOrAdd(robotID, id => new List<PairedShoot>());
+        }
+        set
+        {
+            base[robotID] = value;
+        }
+    }
+
+    private void AddRobots(int firstID, int lastID)
+    {
+        for (int robotID = firstID; robotID <= lastID; robotID++)
+        {
+            Add(robotID, new List<PairedShoot>());
+        }
+    }
+}
